Running this node again while location updates are already live just issues a second start on top of the first, so a graph that moves from coarse to fine tracking cannot rely on the new accuracy and distance taking effect. Graph authors need an opt-in choice on the node, wired or stored like the two distances and off by default, that restarts a live service when the values have changed. Repeated runs with unchanged values must not keep interrupting the service, existing graphs must behave as before, and the tooltip should mention the choice.

Execute resolves the two floats, from their sockets when active and from the stored fields otherwise, and then calls Start on the target. It never looks at the state of the service. That is fine for the first run, but a second run with other values asks a service that is already initializing or running to start again. Whether the new values are honoured at that point is left to the platform, and I would not count on it. The dependable sequence is Stop followed by Start, and the node has no way to ask for it.

I make this opt-in rather than automatic. Stopping a live service probably costs the graph its current fix for a while, and existing graphs should not start paying that. The choice takes the same shape as the distances: a stored field plus a socket, so it can be fixed on the node or driven by the graph. A bool defaults to false, so a node that never sets it takes the same path to Start as today. The alternative is to have authors place a separate stop step before this node, but they would then have to work out for themselves whether the service is live and whether the values moved.

A plain "stop if running" would be a trap. A node executed every frame with the choice on would stop the service while it is still initializing, and it might never reach the running state. So the node remembers the accuracy and distance it last passed to Start and stops the service only when one of them differs. If the node has not started anything yet in this session, it cannot know which values a live service is using, so it restarts. That memory is deliberately not saved, because values from an earlier session say nothing about the present service.

Take a first run with 10 and 10, then a second with 50 and 100 while the status is Running. Today the second run calls Start(50, 100) directly. With the choice on, it calls Stop and then Start(50, 100); with it off, it still calls Start(50, 100) alone. If the second run repeats 10 and 10, both the present and the new behaviour call Start(10, 10) with no Stop. A service that is Stopped or Failed is never stopped again, only started.

Two edge cases deserve care. Nodes saved before the new socket exists may load with it missing, so I check it for null before asking whether it is active; the older sockets need no such change. The other is a limit I accept: the memory belongs to this node, so if a different node restarts the service with other values in between, this one still sees its own values as unchanged and does not stop it. Sharing that state across nodes would be a larger design than this need justifies.

Tests should pin down that the choice off never leads to a Stop, that changed values on an initializing or running service do, that repeated values do not, and that a missing socket falls back to the stored field. How quickly a real device accepts Start straight after Stop still has to be checked on hardware. The comment about two optional sockets also has to say it means the float ones, since there is now a third.

@@ -28,12 +28,22 @@
         /// </summary>
         public float local_updateDistanceInMeters;
         [GlyphDataSocket(typeof(float), true, "updateDistanceInMeters", "local_updateDistanceInMeters", false, true, false)]public GlyphDataSocket updateDistanceInMetersSocket;
+        /// <summary>
+        /// When true, a service that is already initializing or running is stopped before Start if
+        /// the values differ from the ones this node last passed. Off by default.
+        /// </summary>
+        public bool local_restartIfRunning;
+        [GlyphDataSocket(typeof(bool), true, "restartIfRunning", "local_restartIfRunning", false, true, false)]public GlyphDataSocket restartIfRunningSocket;
+        // What this node last passed to Start. Not saved, as it says nothing about a later session.
+        [System.NonSerialized] private bool _hasStarted;
+        [System.NonSerialized] private float _startedAccuracyInMeters;
+        [System.NonSerialized] private float _startedDistanceInMeters;
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (!_refTargetSocket.isItemActive) {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = (LocationService)_refTargetSocket.GetData<LocationService>();
-            // The two optional sockets are read independently, so one can be wired while the other
+            // The two float sockets are read independently, so one can be wired while the other
             // uses its stored value.
             if (desiredAccuracyInMetersSocket.isItemActive) {
                 local_desiredAccuracyInMeters = desiredAccuracyInMetersSocket.GetData<float>();
@@ -41,8 +51,30 @@
             if (updateDistanceInMetersSocket.isItemActive) {
                 local_updateDistanceInMeters = updateDistanceInMetersSocket.GetData<float>();
             }
+            // Nodes saved before this socket existed may load without it.
+            if (restartIfRunningSocket != null && restartIfRunningSocket.isItemActive) {
+                local_restartIfRunning = restartIfRunningSocket.GetData<bool>();
+            }
+            if (local_restartIfRunning && NeedsRestart()) {
+                _refTarget.Stop();
+            }
             _refTarget.Start( local_desiredAccuracyInMeters, local_updateDistanceInMeters );
+            _hasStarted = true;
+            _startedAccuracyInMeters = local_desiredAccuracyInMeters;
+            _startedDistanceInMeters = local_updateDistanceInMeters;
             return base.Execute( addl );
+        }
+
+        // Unchanged values never restart, so running the node every frame cannot keep the service
+        // from leaving its initializing state.
+        private bool NeedsRestart() {
+            LocationServiceStatus status = _refTarget.status;
+            if (status != LocationServiceStatus.Initializing && status != LocationServiceStatus.Running) {
+                return false;
+            }
+            return !_hasStarted
+                || _startedAccuracyInMeters != local_desiredAccuracyInMeters
+                || _startedDistanceInMeters != local_updateDistanceInMeters;
         }
 
 public override string GetTooltip(){
@@ -52,6 +84,7 @@
 "\r\n" +
 "desiredAccuracyInMeters" +"\r\n" +
 "updateDistanceInMeters" +"\r\n" +
+"restartIfRunning: stop a live service first when the values have changed" +"\r\n" +
 "");
 }
     }
